While the safety and security validation dialog is open, every property change on the declaration re-runs the whole rule check on the thread that raised it, so editing stalls until the rules finish. Changes made by the sanitisers during a check can set off further checks and list broken rules twice. Keep the results current without holding up editing: leave the existing rows up until fresh ones are ready, fold changes made during a check into one follow-up, and show the outcome once. If a refresh fails, show the usual retry error. After closing, ignore unfinished checks.

The handler for property changes does everything inline. It clears m_BindingList, calls GetDeclarationValidationResults when there is a wrapped entity, and then fills the list again, all before the setter that raised the event gets control back. The first fetch does the same validation on a background worker, so the code already treats it as work that should not hold the caller. Someone correcting a declaration with this dialog open pays the full price on each property that changes, and the grid is empty in the meantime.

The second problem is subtler. Validation begins by running the sanitisers, and the loop hands each of them m_ViewObject, the same object whose PropertyChanged this presenter listens to. A sanitiser that assigns a property probably raises that event, which re-enters OnPropertyChanged in the middle of the validation that caused it. During the first fetch this happens on the worker thread, so a list meant for a grid is then touched away from the UI thread.

A worked example shows the effect. Suppose a user changes one field, one sanitiser then adjusts one other property once, and the declaration breaks three rules. Today the outer call clears the list and starts sanitising; the adjustment enters the handler again, which clears, validates and adds three rows; control returns to the outer call, which finishes validating and adds its own three. The grid shows six rows for three problems. Under the new lines the nested event is recognised and dropped, one run completes, the list is cleared and filled once, and the grid shows three.

The same doubling can come from a plain edit made while the first fetch is still working. The handler fills the list straight away with, say, three rows, and the fetch then completes and passes its own result to SetupGrid, which puts rows into the same list. With the new lines that edit only marks the running validation as out of date. When it completes, its result is discarded, one more run starts, and only that run reaches the grid.

I consider keeping the handler synchronous and simply ignoring nested calls. That would cure the six rows, but editing would still wait for the rules on every change, and an edit during the first fetch would still validate the object alongside the worker. Starting a worker for every change is no better: several runs would sanitise one view object at once, and whichever finished last would win, regardless of which edit it had seen. So I want at most one run at a time with a single remembered request behind it.

That gives RequestValidation as the only way to start a run. If one is in progress it sets m_IsRevalidationPending and returns; otherwise it marks a run as started and launches the worker. Ten changes during one run therefore cost one follow-up, not ten. HandleValidationCompleted clears the running flag first, then either starts the follow-up or applies the outcome. An out of date failure is treated like an out of date result, because the follow-up will decide what the user sees.

Recognising the sanitisers' own changes needs care. A simple "sanitising now" flag would also swallow a real edit made on the UI thread while the worker is inside the loop, and that edit would never be checked. Recording the managed thread id instead separates the two: an event raised on the sanitising thread belongs to the run, and an event from any other thread asks for a follow-up. Managed thread ids are never zero, so zero can stand for no sanitising. The reset sits in a finally block, since a worker thread may be reused after a sanitiser throws.

This rests on the view object raising PropertyChanged on the thread that sets the property, which is the usual behaviour but still has to be checked. If it passed events over to the UI thread, each run would look like a user edit, and a sanitiser that raises the event every time would keep asking for follow-ups.

The completion has two ways to show a result, so I keep m_IsGridShown. A fetch sets it to false and turns busy on, and its completion builds the grid and turns busy off, as now. A refresh after a property change finds the grid in place, so it only clears and refills the list. It does not set busy, because covering the grid at every change would defeat the purpose of leaving the old rows readable. Clearing happens when the new result is in hand, so the grid is not blank while the rules run.

Failure changes for refreshes, and a caller can notice it. Today an exception in validation escapes from the handler into whatever code set the property. On a worker it arrives as an error and goes to ShowErrorView, the same path a failed fetch takes, with the same Retry. ShowErrorView also marks the grid as not shown. While the error is up and nothing is running, further changes are ignored: there is no grid to refresh, and Retry validates the declaration as it stands at that moment.

The case without a wrapped entity must survive. The handler currently empties the grid and validates nothing. I move that check into RequestValidation, limited to when the grid is shown, so it holds for a direct change and also for a follow-up whose entity has disappeared in the meantime. The first fetch is deliberately left out of it and still hands a missing entity to the mapping, as it does now.

Closing gains a new situation, because a refresh may now be in progress when the host goes away. HostClosed sets m_IsHostClosed before it passes the close on to the grid presenter, and the completion returns early when it sees it, so neither rows nor an error reach a closed view and no follow-up starts. The same method gives up the aggregator subscriptions, so the presenter is finished by then and I see no need to reset the flag. The container registers this class against its interface, and no public member changes, so that registration is unaffected.

The flags other than the thread id have no lock. They are read and written in the handler, in the fetch and in the completion, which I expect to run on the UI thread, since the worker provider probably reports completion there, as the existing grid set-up already requires. The thread id is written on the worker and read from other threads, so it is volatile. The comment at the top of the file says the repeat validation is synchronous, and that has to be corrected too.

Tests should use a controllable worker or a validation controller that blocks. They should pin down that a sanitiser which changes a property yields each broken rule once, that several changes during a run lead to exactly one further call to Validate, and that only the last outcome is displayed. They should also check that old rows stay until the new ones arrive, that a failing refresh shows the retry error, that a null entity empties the grid, and that a run completing after HostClosed leaves the view alone.

@@ -4,9 +4,10 @@
  * background worker: sanitisers adjust the view object, the wrapped entity is mapped to the Helios
  * contract, and the validation controller returns broken rules. Those results are sorted by
  * severity, parsed from JSON messages and added to a binding list that backs the grid. Every
- * PropertyChanged on the view object repeats that validation synchronously to keep the grid
- * current. Close and retry commands, plus two aggregator events, drive closing and re-running;
- * HostClosed detaches these handlers.
+ * PropertyChanged raised outside the sanitisers repeats that validation in the background and
+ * swaps the rows when it finishes; changes made during a run are gathered into one further run.
+ * Close and retry commands, plus two aggregator events, drive closing and re-running; HostClosed
+ * detaches these handlers and drops the outcome of a run still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// after clearing the list.
         /// </summary>
         private Action m_RetryCommandAction;
+        /// <summary>
+        /// True from the start of a background validation until its completion handler runs. Only
+        /// one validation is in progress at a time.
+        /// </summary>
+        private bool m_IsValidationRunning;
+        /// <summary>
+        /// Set when validation is requested during a run, whose outcome is then out of date and is
+        /// replaced by that of one further run.
+        /// </summary>
+        private bool m_IsRevalidationPending;
+        /// <summary>
+        /// True while the grid is on display, so a completed run only has to replace its rows.
+        /// </summary>
+        private bool m_IsGridShown;
+        private bool m_IsHostClosed;
+        /// <summary>
+        /// Managed id of the thread on which sanitisers are changing the view object, or 0 when
+        /// none are. It tells their changes apart from edits made on another thread meanwhile.
+        /// </summary>
+        private volatile int m_SanitisingThreadId;
         private SubscriptionToken m_CloseSafetyAndSecurityDeclarationRelatedViewEventSubscription;
         private SubscriptionToken m_CloseSafetyAndsecurityDeclarationValidationViewEventSubscription;
 
@@ -93,20 +114,43 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs validation synchronously on the thread raising the event and replaces the list
-            // contents; with no wrapped entity the grid is simply emptied.
-            m_BindingList.Clear();
-
-            IList<ValidationRulesEngine.Validate.IValidationResult> results = new List<ValidationRulesEngine.Validate.IValidationResult>();
-            if (m_ViewObject?.WrappedEntity != null)
-            {
-                results = GetDeclarationValidationResults();
-            }
-            PopulateBindingListFromValidationResults(results);
+            // Changes made by the sanitisers belong to the run that is executing them and must not
+            // ask for another one.
+            if (m_SanitisingThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+            // With the error view on display there is no grid to refresh; Retry validates the
+            // declaration as it stands by then.
+            if (!m_IsGridShown && !m_IsValidationRunning)
+            {
+                return;
+            }
+            RequestValidation();
         }
 
         private void FetchDeclarationValidationRulesAsync()
         {
+            // With the grid marked as not shown, the completed run builds it afresh. Busy is set
+            // before the worker starts and is cleared only on the successful completion path.
+            m_IsGridShown = false;
+            View.IsBusy = true;
+            RequestValidation();
+        }
+
+        private void RequestValidation()
+        {
+            if (m_IsValidationRunning)
+            {
+                m_IsRevalidationPending = true;
+                return;
+            }
+            // A refresh with no wrapped entity simply empties the grid.
+            if (m_IsGridShown && m_ViewObject?.WrappedEntity == null)
+            {
+                m_BindingList.Clear();
+                return;
+            }
             // DoWork sanitises, maps and validates in the worker. An exception thrown by the
             // controller, such as one for missing rules, arrives in the completion handler as
             // e.Error and shows the retryable error view.
@@ -115,31 +159,53 @@
                                                                                        e.Result = GetDeclarationValidationResults();
                                                                                    }, (sender, e) =>
                                                                                       {
-                                                                                          try
-                                                                                          {
-                                                                                              if (e.Error != null)
-                                                                                              {
-                                                                                                  ShowErrorView();
-                                                                                                  return;
-                                                                                              }
-                                                                                              // The cast matches the type DoWork stores in
-                                                                                              // e.Result; any failure here or in SetupGrid is
-                                                                                              // logged and routed to the error view.
-                                                                                              var result = (IList<ValidationRulesEngine.Validate.IValidationResult>)e.Result;
-                                                                                              SetupGrid(result);
-                                                                                              View.IsBusy = false;
-                                                                                          }
-                                                                                          catch (Exception ex)
-                                                                                          {
-                                                                                              Logger.Error(l => l.Message("An unexpected exception occurred when setting up the S A S Declaration validation result")
-                                                                                                                 .Exception(ex));
-                                                                                              ShowErrorView();
-                                                                                          }
+                                                                                          HandleValidationCompleted(e.Error, e.Error == null ? e.Result : null);
                                                                                       });
-            // Busy is set before the worker starts and is cleared only on the successful
-            // completion path.
-            View.IsBusy = true;
+            m_IsValidationRunning = true;
             worker.RunWorkerAsync();
+        }
+
+        private void HandleValidationCompleted(Exception error, object result)
+        {
+            m_IsValidationRunning = false;
+            if (m_IsHostClosed)
+            {
+                return;
+            }
+            try
+            {
+                // The declaration changed during the run, so its outcome, good or bad, is dropped
+                // in favour of a new run.
+                if (m_IsRevalidationPending)
+                {
+                    m_IsRevalidationPending = false;
+                    RequestValidation();
+                    return;
+                }
+                if (error != null)
+                {
+                    ShowErrorView();
+                    return;
+                }
+                // The cast matches the type DoWork stores in e.Result; any failure here or while
+                // filling the grid is logged and routed to the error view.
+                var validationResults = (IList<ValidationRulesEngine.Validate.IValidationResult>)result;
+                if (m_IsGridShown)
+                {
+                    m_BindingList.Clear();
+                    PopulateBindingListFromValidationResults(validationResults ?? new List<ValidationRulesEngine.Validate.IValidationResult>());
+                    return;
+                }
+                SetupGrid(validationResults);
+                m_IsGridShown = true;
+                View.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(l => l.Message("An unexpected exception occurred when setting up the S A S Declaration validation result")
+                                   .Exception(ex));
+                ShowErrorView();
+            }
         }
 
         private void SetupGrid(IList<ValidationRulesEngine.Validate.IValidationResult> validationResults)
@@ -194,6 +260,7 @@
 
         private void ShowErrorView()
         {
+            m_IsGridShown = false;
             // The Retry label pairs with RetryCommand, which clears the list and re-runs
             // m_RetryCommandAction.
             View.ShowError(Constants.ErrorCodes.FetchSafetyAndSecurityDeclarationValidationResultsErrorCode,
@@ -220,9 +287,17 @@
             {
                 sanitisers = sanitisers.Where(x => x.ExecuteSanitiserWhenValidating).ToList();
             }
-            foreach (var sanitiser in sanitisers.OrderBy(x => x.Priority))
-            {
-                sanitiser.Sanitise(m_ViewObject);
+            m_SanitisingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                foreach (var sanitiser in sanitisers.OrderBy(x => x.Priority))
+                {
+                    sanitiser.Sanitise(m_ViewObject);
+                }
+            }
+            finally
+            {
+                m_SanitisingThreadId = 0;
             }
             return m_ViewObject.WrappedEntity;
         }
@@ -231,6 +306,7 @@
         {
             // Assumes ShowValidationResults has stored a view object, because m_ViewObject is
             // dereferenced here without a null check.
+            m_IsHostClosed = true;
             m_GridPresenter.HostClosed();
             m_EventAggregator.GetEvent<CloseSafetyAndSecurityRelatedViewEvent>().Unsubscribe(m_CloseSafetyAndSecurityDeclarationRelatedViewEventSubscription);
             m_EventAggregator.GetEvent<CloseSafetyAndSecurityDeclarationValidationViewEvent>().Unsubscribe(m_CloseSafetyAndsecurityDeclarationValidationViewEventSubscription);
